When an offer's conditions are grouped by subtype, any condition with an unknown name or without params silently disappears. The result then looks exactly as if the condition had never been configured, and the checker treats a subtype with no conditions as passing, so a misspelt name quietly widens an offer.

Code that does the grouping should be able to ask, in the same call, which conditions were left out, in their input order. It should also be possible to gather them from several condition arrays together. Existing calls must keep compiling and get the same grouping as today.

The grouping leaves conditions out at two points. A condition whose Params is null hits a bare continue near the top of the loop. A condition whose name is unknown or null keeps the subtype Undefined, and the block that fills the lists only runs when the subtype is something else. In both cases the loop moves on and nothing records that a condition was there.

That matters because of how the result is read. The comment before the return says that a subtype with no conditions has no key, and that the checker reads this as passing. So an offer that never had a stone condition and an offer whose only stone condition is misspelt produce the same dictionary. Whoever holds the result cannot tell them apart, and the information is gone by the time the method returns.

I do not want to change what the grouping does with such conditions. Throwing on an unknown name, or putting it under an Undefined key, would alter results for data that loads today, and a name from newer data may well be something the game is meant to tolerate. What is missing is a way to find out, so the dictionary stays exactly as it is and the left-out conditions become available to a caller that wants them.

The place to collect them is the loop itself, since that is where the decision is taken. A separate method that walks the array again and returns the leftovers would need the same knowledge of names and the same params rule, and the two could drift apart when a new name is added. An overload of CreateSortedConditionLists with a second argument, a list called ignoredConditions, keeps one decision with two outputs. The existing one-argument form passes null to it, so the two calls PrivateOfferVO makes, one for the pre conditions and one for the main conditions, compile as they are and get the same dictionary.

I considered an out parameter, but a list supplied by the caller fits better. An offer has those two condition arrays, and a caller checking a whole offer probably wants a single answer. If the method only appends and never clears, the same list can be passed to both calls and ends up with the leftovers of the first array followed by those of the second. The comment on the overload has to say so, because a caller that reuses a list between offers would otherwise be surprised by entries from the previous one.

Take an array holding playerLevelMin with params, stoneMaximum with params and woodMin without params. Today the result has a single key, PlayerLevel, with playerLevelMin in its list, and the other two leave no trace. With a fresh list passed in, the dictionary is the same, and the list holds stoneMaximum and then woodMin. If the array holds only playerLevelMin and stoneMax, both with params, the dictionary has PlayerLevel and Stone and the list stays empty, which is how a caller recognises clean data.

A condition can fail on both counts, with an unknown name and no params. The params check comes first and continues, so such a condition is added once and never reaches the second point. I do not record a reason next to each entry: a null Params on the collected condition already identifies the first cause, and anything else in the list is there because of its name. Both points need the same null test on the list, so that test goes into a small private helper, AddIgnored, and the loop stays readable.

The comments need attention too. The file header should mention that the left-out conditions can be received. The remark before the return should add that a subtype whose conditions were all ignored has no key either, since that is precisely the case the new list is there to distinguish. A null array still fails at the foreach in both forms, because the short form does nothing but forward its argument.

Tests should pin the mixed array above: the dictionary is equal through both forms, and the list has the two conditions in input order. Further cases worth having are a condition with both faults appearing once, a null name with params being collected, a list that already has an entry keeping it in front, and an explicit null list behaving like the one-argument call. Reporting the ignored conditions when offers are loaded is a separate step for the calling code.

@@ -2,7 +2,8 @@
  * Groups a flat condition array into lists keyed by the subtype the condition name refers to:
  * player level, player XP, stone or wood. Each known name, whether in its Between, Min, Max or
  * Equals form, maps to its subtype. The resulting dictionary is what the checker looks up by
- * subtype.
+ * subtype. A caller can also pass a list to receive the conditions that end up under no subtype,
+ * because their name is not known or because they carry no params.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.privateOfferSystem.enums;
@@ -15,6 +16,19 @@
     {
         public static Dictionary<PrivateOfferConditionSubType, List<PrivateOfferConditionVO>> CreateSortedConditionLists(PrivateOfferConditionVO[] offerConditions)
         {
+            return CreateSortedConditionLists(offerConditions, null);
+        }
+
+        // Groups the conditions in the same way and also adds each condition that is left out of
+        // the result to ignoredConditions, once and in input order. For example, stoneMaximum
+        // (unknown name) and woodMin without params both end up there; a null Params tells the
+        // second cause from the first.
+        // The list is appended to and never cleared, so one list can gather the ignored
+        // conditions of several arrays. Null means that the caller does not want them.
+        public static Dictionary<PrivateOfferConditionSubType, List<PrivateOfferConditionVO>> CreateSortedConditionLists(
+            PrivateOfferConditionVO[] offerConditions,
+            List<PrivateOfferConditionVO> ignoredConditions)
+        {
             Dictionary<PrivateOfferConditionSubType, List<PrivateOfferConditionVO>> sortedConditions =
                 new Dictionary<PrivateOfferConditionSubType, List<PrivateOfferConditionVO>>();
 
@@ -23,10 +37,11 @@
             foreach (PrivateOfferConditionVO conditionVo in offerConditions)
             {
                 PrivateOfferConditionParamsVO condParams = conditionVo.Params;
-                // Conditions without params are dropped here, so every listed condition has
-                // params.
+                // Conditions without params are left out here, whatever their name, so every
+                // condition in the sorted lists has params.
                 if (condParams == null)
                 {
+                    AddIgnored(conditionVo, ignoredConditions);
                     continue;
                 }
 
@@ -59,7 +74,8 @@
                         break;
                 }
 
-                // Unknown or null names stay Undefined and are dropped.
+                // Unknown or null names stay Undefined and are left out of the sorted lists, like
+                // conditions without params.
                 if (conditionSubType != PrivateOfferConditionSubType.Undefined)
                 {
                     // Input order is kept within each list; for example, playerLevelMin, stoneMax,
@@ -75,9 +91,24 @@
 
                     }
                 }
+                else
+                {
+                    AddIgnored(conditionVo, ignoredConditions);
+                }
             }
-            // Subtypes with no conditions have no key, which the checker reads as passing.
+            // Subtypes with no conditions have no key, which the checker reads as passing. A
+            // subtype whose conditions were all ignored has no key either, so only
+            // ignoredConditions tells the two cases apart.
             return sortedConditions;
+        }
+
+        // Does nothing when the caller passed no list to collect into.
+        private static void AddIgnored(PrivateOfferConditionVO conditionVo, List<PrivateOfferConditionVO> ignoredConditions)
+        {
+            if (ignoredConditions != null)
+            {
+                ignoredConditions.Add(conditionVo);
+            }
         }
     }
 }
